Toast messages leave no diagnostic record, so a user's "nothing appeared" cannot be explained afterwards. Write trace output whenever a message is shown or handed to the main form's thread. Flag messages cut short by a different one, messages placed off every screen, and types with no text of their own. The deliberate try-later message must not be flagged. Wording, placement and timing stay the same.

A toast is on screen briefly and then gone, and the present code records nothing about it. ShowMsg either re-posts itself to the main form's thread or sets the label, moves the form, shows it and restarts the timer. If the user misses the message, there is no way to tell whether it was requested, overwritten or drawn where nobody could see it. Text has a similar blind spot: its default branch serves every unlisted type, so a forgotten type looks exactly like a deliberate "请稍后再试".

TryLater is the awkward case, because SettingBtn passes it on purpose and today it reaches its text only through that default. If I simply trace in the default branch, a correct call raises a warning each time. So I give TryLater its own case with the same string and let the default warn before returning that string. Any other type that relies on the fallback will then be reported, which is the point; if one turns out to be intentional, it deserves its own case too.

In ShowMsg the overwritten message matters most. The app list raises MoveFail and UninstallFail for 2000 ms each. If the second arrives 300 ms after the first, the present lines replace "移动失败" with "卸载失败" and restart the timer, and the first failure vanishes silently. With the new lines the timer is still enabled and the texts differ, so a warning names the lost text and the type that replaced it. I compare texts because repeating the same message only keeps it up longer and loses nothing. The check has to come before the label is assigned, while the label still holds the old text. Queuing messages would cure the loss itself, but it would change what users see, so I only report it.

Position is the other silent failure. The PPTVTip caller passes the mouse position plus 10 pixels down. On a single 1080-pixel-high screen with the pointer at Y 1075, the form's top lands at 1085, wholly below the screen, and the present code shows it there regardless. Now that yields a warning with the form's bounds, while a pointer at Y 500 gives a top of 510 and an ordinary information line. Screen.GetBounds picks the nearest screen when none overlaps, so a failed intersection means no screen shows any part of the form. A toast that is partly cut off still counts as shown.

I use Trace from System.Diagnostics because it needs no new dependency and listeners can be configured outside this class. The re-post gets its own line: a posted entry with no later shown entry suggests the main form's thread never ran the call. The information line reports timer.Interval, so a duration of 0 appears as the 1 ms actually used. A test with a listener attached should pin down that TryLater gives no warning, that an unlisted type gives one and keeps its text, and that only a differing message during a running timer is reported as replaced.

@@ -6,6 +6,7 @@
  * reusable.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,8 +64,12 @@
                 case MsgType.OperateSucc: return "操作成功";
                 case MsgType.OperateFail: return "操作失败";
                 case MsgType.SaveSucc: return "保存成功";
-                // Any type not listed above gets this generic try-again text.
-                default: return "请稍后再试";
+                case MsgType.TryLater: return "请稍后再试";
+                // Any type not listed above gets the same generic try-again text, and is traced
+                // because it was probably forgotten here.
+                default:
+                    Trace.TraceWarning("MsgForm: no text for message type {0}, using the try-again text", type);
+                    return "请稍后再试";
             }
         }
 
@@ -85,10 +90,18 @@
             // this method again there.
             if (main != null && main.InvokeRequired)
             {
+                Trace.TraceInformation("MsgForm: {0} posted to the main form's thread", type);
                 main.BeginInvoke(new MethodInvoker(() => ShowMsg(type, x, y, milliseconds)));
                 return;
             }
-            label.Text = Text(type);
+            string text = Text(type);
+            // A running timer means the previous message is still up. Repeating the same text
+            // loses nothing, so only a different one is reported.
+            if (timer.Enabled && label.Text != text)
+            {
+                Trace.TraceWarning("MsgForm: \"{0}\" replaced by {1} before its time was up", label.Text, type);
+            }
+            label.Text = text;
             Location = new Point(x, y);
             Show();
             BringToFront();
@@ -97,6 +110,16 @@
             // raised to 1 ms.
             timer.Interval = Math.Max(1, milliseconds);
             timer.Start();
+            // GetBounds falls back to the nearest screen, so no overlap with it means no overlap
+            // with any screen.
+            if (Screen.GetBounds(Bounds).IntersectsWith(Bounds))
+            {
+                Trace.TraceInformation("MsgForm: {0} shown at {1} for {2} ms", type, Bounds, timer.Interval);
+            }
+            else
+            {
+                Trace.TraceWarning("MsgForm: {0} placed off every screen at {1}", type, Bounds);
+            }
         }
     }
 }
